The roof check refuses values of A that it names as allowed itself. With B 1101 at 45° and the east bezel shown, A 1101 fails with the text that A cannot be less than 1101. With the bezel hidden, the limit is rounded up to a whole number for no geometric reason, and a roof exactly at that limit gets outlines in which one ridge corner appears twice. A should be accepted down to the true minimum in both cases, tiny rounding differences ignored, the message should state that minimum, and a ridge of no length should yield one corner.

CheckParameters has two rules for A, chosen by the east bezel. With the bezel shown it compares A with 2.0 * Math.Ceiling(HalfBase_A); with it hidden, with Math.Ceiling(HalfBase_A). The first rule then reports HalfBase_A * 2 in its message, which is not the number it tested. Whenever the half-base is not whole, the tested limit and the stated limit disagree, and a user who types the stated figure is turned away again.

Take B 1101 at 45° with the east bezel shown. The half-base is 550.5, the ceiling makes it 551, and doubling gives 1102. A 1101 is below that, so Result becomes false and the text says A cannot be less than 1101. Yet that roof is sound: two hips of 550.5 meet exactly over the middle. Under the new rule the minimum is 1101, the test is whether 1101 is below 1100.99, and the roof passes.

The rounding up also amplifies noise. HalfBase_A probably comes from a height divided by a tangent, so for B 1100 it may land a hair above 550. The ceiling then turns that hair into a whole extra unit on each side, 1102 in total, and a plain square roof with A 1100 fails. Simply dropping Math.Ceiling would fix the odd widths but leave this to chance, so the comparison needs a small allowance as well.

I set that allowance at 0.01. The message rounds the minimum to two decimals, which moves it by at most 0.005, so the figure a user reads is always one the check accepts. A larger allowance would start admitting roofs that are visibly too short, and a much smaller one could reject the printed figure. With whole-number minimums such as 1100 or 550 the text reads as it does when the half-base is exact.

Once the true minimum is allowed, the outlines have to cope with it. CreateP1 and CreateP3 currently decide on MainRoofEnvelope, which is A == B by exact equality. That stands in for a different question: is there any ridge left? With the bezel shown the two coincide, because two half-bases make up B. With it hidden they do not, since the ridge vanishes when A is one half-base, and A == B is then an ordinary roof with a ridge.

The hidden case shows the consequence. With B 1100 at 45°, C 500 and A 550, today's check lets the roof through if the half-base is exactly 550. A differs from B, so CreateP1 takes its general path, where the top edge starts at C + A and runs back to C + Ax. Both are 1050 at height L_A, so the last corner is written twice. CreateP3 has the same flaw: it adds a point at A − Ax, which is 0, and then ends at x 0 at the same height. Whether BuildOutline tolerates a repeated corner still has to be checked, but the panel is a triangle and should be described as one.

So I want a single notion of the minimum A, used by the check and by both panels. MinLength_A gives two half-bases with the east bezel and one without; RidgeIsPoint asks whether A is within the allowance of it. For the example above, CreateP1 now yields (500, 0), (1050, 0) and (1050, L_A), and CreateP3 uses its five-point form with the last point at x 0. I considered adding a second special case beside A == B, but that would keep exact equality for a value the check now treats with an allowance, and the two could drift apart.

In the single-point form I keep the east end of the ridge as the surviving corner: C + A − Ax with the bezel, C + A without it. This is the corner the triangle for A == B with the bezel shown already uses, so that roof keeps its outline. It also puts the corner exactly on the east edge when the bezel is hidden, even if A sits a few thousandths away from the minimum. A roof with A == B and the bezel hidden goes to the general path, which needs four points there, as it had before.

The check only becomes more permissive, and only between the true minimum and the old rounded one, plus the allowance. I know the program builds a ROOFP1 roof from a dictionary of initial values; whatever A it carries, a value that passed the A rule before still passes. What does change for callers is the figure in the message for the hidden case, which is now the half-base itself, 550.5 rather than 551 for B 1101.

Tests should pin B 1101 at 45°: with the bezel shown, A 1101 passes and A 1100 fails with 1101 in the text; with it hidden, A 550.5 passes and A 550 fails with 550.5. For outlines, B 1100 with A 550 and the bezel hidden should give three corners for the first panel and five for the third. A 1500 with the bezel shown should still give top points at 1450 and 1050 for C 500.

@@ -154,8 +154,8 @@
 		/// <summary>
 		/// Each failing rule sets Result to false and appends a line. The rules on L, C, D and B
 		/// are as in RoofDesignB, but here the east bezel chooses the limit for A. When visible, A
-		/// must reach twice the rounded-up half-base; when hidden, the rounded-up half-base. At 45°
-		/// with B 1100 these are 1100 and 550.
+		/// must reach twice the half-base; when hidden, the half-base itself, both within
+		/// LengthTolerance. At 45° with B 1100 these are 1100 and 550.
 		/// </summary>
 		public override ParameterCheckResult CheckParameters()
 		{
@@ -180,16 +180,10 @@
 				k.Result = false;
 				k.ErrorMesage += string.Format(DataTranslation.RDC_PAR1CANNOTBELESSTHANPAR2, "C", 10) + Environment.NewLine;
 			}
-			if (BezelEastVisible && 2.0 * Math.Ceiling(this.HalfBase_A) > this.A)
+			if (A < MinLength_A - LengthTolerance)
 			{
 				k.Result = false;
-				k.ErrorMesage += string.Format(DataTranslation.RDC_PAR1CANNOTBELESSTHANPAR2, "A", HalfBase_A * 2) + Environment.NewLine;
-			}
-
-			if (!BezelEastVisible && Math.Ceiling(this.HalfBase_A) > this.A)
-			{
-				k.Result = false;
-				k.ErrorMesage += string.Format(DataTranslation.RDC_PAR1CANNOTBELESSTHANPAR2, "A", Math.Ceiling(HalfBase_A)) + Environment.NewLine;
+				k.ErrorMesage += string.Format(DataTranslation.RDC_PAR1CANNOTBELESSTHANPAR2, "A", Math.Round(MinLength_A, 2)) + Environment.NewLine;
 			}
 			return k;
 		}
@@ -209,14 +203,30 @@
 		}
 
 		/// <summary>
-		/// Compares A and B with exact floating-point equality; any difference leads to the
-		/// non-main branches of CreateP1 and CreateP3.
-		/// </summary>
-		private bool MainRoofEnvelope
-		{
-			get
-			{
-				return A == B;
+		/// Dividing a height by tan(ALFA) can leave HalfBase_A a hair off, so A is compared with
+		/// its limit within this margin. It exceeds the rounding of the limit in the message.
+		/// </summary>
+		const double LengthTolerance = 0.01;
+		/// <summary>
+		/// Shortest A the main roof allows: two half-bases with the east bezel and one without it.
+		/// B 1101 gives 1101 and 550.5.
+		/// </summary>
+		double MinLength_A
+		{
+			get
+			{
+				return BezelEastVisible ? 2.0 * HalfBase_A : HalfBase_A;
+			}
+		}
+		/// <summary>
+		/// True when A is at its limit, so the ridge has no length and CreateP1 and CreateP3 give
+		/// it one point instead of two.
+		/// </summary>
+		private bool RidgeIsPoint
+		{
+			get
+			{
+				return Math.Abs(A - MinLength_A) <= LengthTolerance;
 			}
 		}
 		double AlfaRadians
@@ -227,21 +237,18 @@
 			}
 		}
 		/// <summary>
-		/// When A equals B and the east bezel is shown, the panel is a triangle ending at (C + A −
-		/// Ax, L_A). Otherwise the top edge runs back to (C + Ax, L_A). For a non-main envelope
-		/// with the east bezel, C 500, A 1500 and Ax 550 give top points at 1450 and 1050.
-		/// BuildOutline gets zero offsets here.
+		/// When the ridge is a single point, the panel is a triangle ending at (C + A − Ax, L_A)
+		/// with the east bezel and at (C + A, L_A) without it. Otherwise the top edge runs back to
+		/// (C + Ax, L_A). With the east bezel, C 500, A 1500 and Ax 550 give top points at 1450 and
+		/// 1050. BuildOutline gets zero offsets here.
 		/// </summary>
 		void CreateP1()
 		{
 			double[] xy;
 
-			if (MainRoofEnvelope)
-			{
-				if (BezelEastVisible)
-					xy = new double[6];
-				else
-					xy = new double[8];
+			if (RidgeIsPoint)
+			{
+				xy = new double[6];
 				xy[0] = C;
 				xy[1] = 0;
 				xy[2] = C + A;
@@ -255,8 +262,6 @@
 				{
 					xy[4] = C + A;
 					xy[5] = L_A;
-					xy[6] = C + Ax;
-					xy[7] = L_A;
 				}
 			}
 			else
@@ -353,14 +358,14 @@
 			BuildOutline(ALFA, xy, 270, C + A, 0);
 		}
 		/// <summary>
-		/// Uses five points when A equals B and the east bezel is shown, and six otherwise, adding
+		/// Uses five points when the ridge is a single point, and six otherwise, adding
 		/// (A − Ax, L_A). The right side rises to L_C and moves in by Cx only with the west bezel.
 		/// The last point sits at x Ax with the east bezel and at 0 without it.
 		/// </summary>
 		void CreateP3()
 		{
 			double[] xy;
-			if (MainRoofEnvelope && BezelEastVisible)
+			if (RidgeIsPoint)
 			{
 				xy = new double[4 * 2 + 2];
 				xy[0] = 0;
